When a round-hole cut is moved to another side because of its end face, the drill's cross measurements are still taken from the reference planes of the old side. They should belong to the side the drill reports, or the hole is marked out wrongly. If that side has no reference plane, return no drill.

When a matching end face is found, the code swaps `bPlane` for `newRefPlane`, writes a new `cut.Position`, and takes the direction and origin from the face. `fencePlane` and `alignMentPlane` are left alone, and the comment there says outright that they keep the choice made from the old position. The result then mixes two sides: position and entry point come from the new one, measurement planes from the old one.

The planes depend on the position, so they have to be chosen again right after `cut.Position` is assigned. I call `GetPlaneForOpeningCenterDistanceFromSide` with the updated position and apply the Left/Right override to `FenceOpSide` and `TopSide`. I reset `alignMentPlane` to null first, because it goes in by ref and the helper may not assign it for every position; a stale plane could otherwise survive. Restoring the old `cut.Position` instead would be wrong, since the drill really enters through `bPlane`. A shared method for the selection would avoid repeating the override, but it is a short rule and I prefer to leave the ordinary path untouched.

Take a cut whose position becomes Left, with an entry point 0.25 from the `FenceOpSide` plane and 0.4 from the `TopSide` plane. If the plane held from the old position happens to pass through that point, today's distance to `fencePlane` is 0. With the new choice the distances are 0.25 and 0.4. If the face leads back to the position the cut already had, the same inputs go into the same selection, so the planes should come out equal.

The second choice can also yield no fence plane, so the check before the depth calculation has to require `fencePlane` as well as `intersection`. Such a hole then gives no drill, where today it gets one measured from the wrong side. A test should pin a cut whose position changes to Left or Right, one that moves between two other sides, one whose position stays, and one whose new side has no fence plane. Both machine cut parsers construct this class without arguments, and that still works.

@@ -117,10 +117,21 @@
                                 {
                                     bPlane = newRefPlane;
                                     // Writes the new position back into the shared CutInfo. The
-                                    // Left/Right tests below and CutData see it, while fencePlane
-                                    // and alignMentPlane keep the choice made from the old
-                                    // position.
+                                    // Left/Right tests below and CutData see it.
                                     cut.Position = beamM.BP.FindPositionByNormal(bPlane.Normal);
+
+                                    // Measurement Planes Must Follow The New Position
+                                    alignMentPlane = null;
+                                    fencePlane = CutParsingHelperUtils.GetPlaneForOpeningCenterDistanceFromSide(beamM, cut.Position, ref alignMentPlane);
+
+                                    // Left And Right Are Measured From Fence And Top Here Too
+                                    if (cut.Position == CutPosition.Left
+                                        || cut.Position == CutPosition.Right)
+                                    {
+                                        fencePlane = beamM.BP.GetBoundingPlaneByPosition(CutPosition.FenceOpSide);
+                                        alignMentPlane = beamM.BP.GetBoundingPlaneByPosition(CutPosition.TopSide);
+                                    }
+
                                     dir = hfaces[0].N;
                                     ptOr = hfaces[0].C;
                                     // The intersection is recomputed from the face centre along
@@ -132,7 +143,8 @@
 
                         // The intersection is null when the line never meets the plane, for
                         // example when the axis is parallel to it; no cut is then produced.
-                        if (intersection != null)
+                        // The same holds when the new position has no fence plane.
+                        if (intersection != null && fencePlane != null)
                         {
                             // Depth To Be Shown
                             double depthToDrill = intersection.DistanceTo(ptOr);
